Browsing cars in the garage is fragile. When no car in the first carCount entries is in use, next and previous recurse until the stack overflows. A carCount larger than carList reads past the end of the list. Every skipped car makes the landing car be previewed again, so onSetCar fires several times for one button press. Entering the garage also breaks if the saved player car cannot be found. Browsing should wrap safely, skip unused cars, preview the landing car once, and fall back sensibly on entry. The menu should also be able to ask how many cars can be browsed, so it can hide the arrows.

Today showNextCar moves currentCarListIndex up by one and wraps it to 0 once it reaches carCount. If the car at that index is not in use, it logs and calls itself. When that inner call returns, the outer call still runs setCarPreview(currentCarListIndex). showPreviousCar works the same way in the other direction: below 0 it wraps to carCount - 1. The recursion finds the next car in use, but it has three weaknesses that all come from its shape.

The first is that it has no way to stop. If every car between 0 and carCount - 1 has isInUse false, each call steps once more and calls again forever. That ends in a stack overflow, not a log line. A build where the developer switches off every car but one outside carCount would hit this on the first press.

The second is the repeated preview. Take a list where cars 1 and 4 are not in use and carCount is 5. From index 0, showNextCar sets 1, sees it is unused and recurses. The inner call sets 2 and previews 2, and then the outer call previews 2 again. That is two hideCars passes, two "Showing car as preview" logs and two onSetCar(car 2, true) events for one press. The existing comment admits it: "after it returns, the same index is previewed again here". Anything listening to onSetCar, such as UI or stats, sees the same car selected twice. Skipping k unused cars previews the landing car k + 1 times.

The third is the wrap limit. carCount comes from StartEssentials, not from carList.Length, and nothing ties the two together. With carCount 6 and five cars, pressing next from index 4 gives 5. Since 5 is not >= 6, the code reads carList[5] and throws IndexOutOfRangeException. In the other direction, pressing previous from 0 sets carCount - 1, which is the same bad index.

I replace the recursion with one bounded, iterative search, findUsableCarIndex(startIndex, direction). It computes a navigable limit as carCount clamped between 0 and carList.Length. It then steps up to limit times, wrapping inside that range, and returns the first index whose car exists and is in use, or -1. Because it tries at most limit indexes and checks the start index last, it always ends. If the current car is the only one in use, it comes back to that car, which matches what the recursion eventually did, just without the stack growth and the repeated previews. The skipped-car log keeps its existing text, "Developer deciced this car not in use:", so the log output reads as before.

I thought about keeping the recursion and adding a depth counter, or moving setCarPreview into an else branch. A counter would stop the overflow, but it still mixes stepping with previewing, and it still leaves the out-of-range read. An else branch would fix the double preview but not the endless loop. One search that only returns an index, plus one setCarPreview call in each button handler, keeps the two jobs apart. setCarPreview already updates currentCarListIndex, so the handlers no longer need to change that field themselves.

I clamp at browse time rather than writing the clamped value back into carCount in setUpInitials. carCount is a public field that other code may read. The test setup also assigns carList on the component from outside, so clamping each time matches whatever list is present when a button is pressed. The comment in setUpInitials gets a note that the list length still bounds the wrap.

A start index outside the navigable range needs its own rule. That happens after setCarPreview or setCarGameStart lands on a car whose carListIndex is at or past carCount. Going forward, I set the search to start just before 0, so the first car tried is 0. Going backward, I set it to start just after limit - 1, so the first car tried is limit - 1. For a start index of 5 with limit 5, previous then tries 4 first, which is what the old code did. Next tries 0 first, as the old code also did.

When the search returns -1, both handlers log and return without calling setCarPreview. The current car stays shown, no onSetCar event fires, and currentCarListIndex stays as it was. Callers will notice this: they get no event instead of a crash. I put this in the file header so the promise "wrap and skip cars not in use" stays accurate.

Entering the garage has a related gap. enterGarageScene reads getCarByID(playerCar).carListIndex directly. getCarByID returns null, after logging, when no car has that ID, so the next member access throws a NullReferenceException. The saved car can also be one the developer has since marked as not in use, and the garage would then open on a car the arrows can never come back to. A small helper now takes the player car's index when that car exists and isCarUsable says yes. Otherwise it falls back to findUsableCarIndex(-1, 1), which is the first car in use within the navigable range. If even that returns -1, the scene logs "No car in use to show in garage" and skips the preview. The lights and camera still switch as before. isCarUsable checks only array bounds, null and isInUse, not carCount, so a saved car that is in use but sits past carCount still opens as before.

For the menu I add a public getUsableCarCount, which counts navigable cars that are in use. If it returns one or less, the arrows do nothing useful and can be hidden. It uses the same limit and the same usability test as the search, so the count always agrees with what next and previous can reach.

With the earlier example, where cars 1 and 4 are unused and carCount is 5, the results stay the same as today's final results. Next from 0 lands on 2. Previous from 0 skips 4 and lands on 3. Next from 3 skips 4 and lands on 0. The tests that check currentCarListIndex at 2, 0 and 3 still hold. The difference is that each of those presses now raises onSetCar exactly once.

A test should cover these cases. Pressing next past one unused car must raise onSetCar once, with asPreview true. With every car marked not in use, next and previous must return normally and leave currentCarListIndex unchanged. With carCount larger than carList.Length, next from the last car must wrap to 0 without throwing. Entering the garage with a playerCar ID that is missing from carList must preview the first car in use. getUsableCarCount must return 3 for the five-car list with two cars switched off.

The rest of the file stays as it is: purchaseCar, unlockCar, useCar, setCarGameStart and the preview positioning. purchaseCar still passes currentCarListIndex, and after browsing that index is one that setCarPreview actually showed.

@@ -1,7 +1,9 @@
 /*
  * Runs the garage scene, where cars are previewed, bought, unlocked and chosen. Opening or closing
  * the garage menu shows or hides the garage world, lights and camera placement. Next and previous
- * wrap through the list and skip cars not in use. setCarPreview only shows a car, while
+ * wrap through the first carCount cars (never past the end of the list), skip cars not in use and
+ * preview the landing car once; with no car in use they leave the preview alone. setCarPreview only
+ * shows a car, while
  * setCarGameStart makes it the player's car for a run. Both raise onSetCar with asPreview telling
  * them apart, and lock states come from the saved car data.
  */
@@ -50,7 +52,8 @@
 		base.setUpInitials ();
 
 		worldGarage.SetActive (false);
-		// carCount, not carList.Length, is the wrap limit for next and previous.
+		// carCount, not carList.Length, is the wrap limit for next and previous. Browsing still
+		// bounds it by carList.Length, so a larger carCount never reads past the last car.
 		carCount = StartEssentials.Instance.carCount;
 
 		setCarsFromDatabase ();
@@ -80,8 +83,17 @@
 			Management.Instance.cameraManager.followPlayer (false);
 			Management.Instance.cameraManager.setMainCameraPosition (cameraPoint.position, cameraPoint.rotation.eulerAngles, 0);
 
-			//Player car will be setted as selected car
-			setCarPreview(getCarByID (DataCenter.Instance.playerData.playerCar).carListIndex);
+			//Player car will be setted as selected car, or the first car in use when it cannot be shown
+			int previewIndex = getGarageEntryCarIndex ();
+
+			if(previewIndex >= 0)
+			{
+				setCarPreview (previewIndex);
+			}
+			else
+			{
+				log ("No car in use to show in garage");
+			}
 
 			spotLight.gameObject.SetActive (true);
 			pointLight.gameObject.SetActive (true);
@@ -113,45 +125,32 @@
 		
 	public void showNextCar()
 	{
-		// Wraps forward: with carCount 5, index 4 becomes 5 and then 0.
-		currentCarListIndex ++;
-
-		if(currentCarListIndex >= carCount)
-		{
-			currentCarListIndex = 0;
-		}
-
-		//Checking car inuse, on the way
-		if(!carList[currentCarListIndex].isInUse)
-		{
-			log ("Developer deciced this car not in use:" + carList[currentCarListIndex].carID);
-			// Recursion moves on to the next in-use car; after it returns, the same index is
-			// previewed again here.
-			showNextCar ();
-		}
-
-		setCarPreview (currentCarListIndex);
+		// Wraps forward: with carCount 5, index 4 becomes 5 and then 0. Cars not in use are
+		// stepped over and only the landing car is previewed, once.
+		int nextIndex = findUsableCarIndex (currentCarListIndex, 1);
+
+		if(nextIndex < 0)
+		{
+			log ("No car in use to show after list index: " + currentCarListIndex);
+			return;
+		}
+
+		setCarPreview (nextIndex);
 	}
 		
 	public void showPreviousCar()
 	{
-		currentCarListIndex --;
-
-		// Wraps backward: index 0 becomes carCount - 1.
-		if(currentCarListIndex < 0)
-		{
-			currentCarListIndex = carCount - 1;
-		}
-
-		//Checking car inuse, on the way
-		if(!carList[currentCarListIndex].isInUse)
-		{
-			log ("Developer deciced this car not in use:" + carList[currentCarListIndex].carID);
-			showPreviousCar ();
-		}
-
-
-		setCarPreview (currentCarListIndex);
+		// Wraps backward: index 0 becomes carCount - 1. Cars not in use are stepped over and
+		// only the landing car is previewed, once.
+		int previousIndex = findUsableCarIndex (currentCarListIndex, -1);
+
+		if(previousIndex < 0)
+		{
+			log ("No car in use to show before list index: " + currentCarListIndex);
+			return;
+		}
+
+		setCarPreview (previousIndex);
 	}
 
 	/// <summary>
@@ -304,6 +303,115 @@
 		getCarByListIndex(index).setActiveCar (false);
 	}
 
+	/// <summary>
+	/// How many cars next and previous can land on: in use, within carCount and within carList.
+	/// A menu can hide its arrows when this is one or less.
+	/// </summary>
+	public int getUsableCarCount()
+	{
+		int usableCount = 0;
+		int limit = getNavigableCarCount ();
+
+		for(int i = 0; i < limit; i++)
+		{
+			if(isCarUsable (i))
+			{
+				usableCount ++;
+			}
+		}
+
+		return usableCount;
+	}
+
+	/// <summary>
+	/// carCount bounded by the list, so wrapping never reads past the last car.
+	/// </summary>
+	private int getNavigableCarCount()
+	{
+		if(carList == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp (carCount, 0, carList.Length);
+	}
+
+	private bool isCarUsable(int carListIndex)
+	{
+		if(carList == null || carListIndex < 0 || carListIndex >= carList.Length)
+		{
+			return false;
+		}
+
+		return carList [carListIndex] != null && carList [carListIndex].isInUse;
+	}
+
+	/// <summary>
+	/// Walks from startIndex in direction (1 or -1), wrapping within the navigable cars, and
+	/// returns the first car in use. Every navigable car is tried at most once, the start last,
+	/// so -1 means none is in use. A start outside the range begins from the first car going
+	/// forward and from the last car going backward.
+	/// </summary>
+	private int findUsableCarIndex(int startIndex, int direction)
+	{
+		int limit = getNavigableCarCount ();
+
+		if(limit <= 0)
+		{
+			return -1;
+		}
+
+		int index = startIndex;
+
+		if(index < 0 || index >= limit)
+		{
+			index = direction > 0 ? limit - 1 : 0;
+		}
+
+		for(int step = 0; step < limit; step++)
+		{
+			index += direction;
+
+			if(index >= limit)
+			{
+				index = 0;
+			}
+			else if(index < 0)
+			{
+				index = limit - 1;
+			}
+
+			if(isCarUsable (index))
+			{
+				return index;
+			}
+
+			//Checking car inuse, on the way
+			if(carList [index] != null)
+			{
+				log ("Developer deciced this car not in use:" + carList [index].carID);
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The saved player car when it exists and is in use, otherwise the first car in use, or -1.
+	/// </summary>
+	private int getGarageEntryCarIndex()
+	{
+		Car playerCar = getCarByID (DataCenter.Instance.playerData.playerCar);
+
+		if(playerCar != null && isCarUsable (playerCar.carListIndex))
+		{
+			return playerCar.carListIndex;
+		}
+
+		log ("Player car cannot be previewed, falling back to the first car in use");
+		return findUsableCarIndex (-1, 1);
+	}
+
 	private void log(string info)
 	{
 		MasterDebug.log (this.GetType () + ": " + info);
